The beta-angle and force CSV imports only accept the misspelled headers "BetaAngel" and "Analitical", plus a lowercase "item". An export whose headers are spelled correctly ("BetaAngle", "Analytical", "Item") fails to import on a missing column, even though the data is the same. Both spellings should be accepted. Files that use the old headers must keep working exactly as they do now.

The parser looks up CSV columns by exact key. In ParseBetaAngles each row is read with row["item"] and row["BetaAngel"]. In ParseForces the start and end branches both read row["Analitical"]. An export from a tool or template that spells these headers correctly ("Item", "BetaAngle", "Analytical") has none of those keys. The first lookup throws, the helper logs and rethrows, and ParseFiles aborts before RemoveAllData. The user gets a failed import only because of header spelling. Accepting the correct spellings as alternatives is a small, self-contained option that fits this parser's job.

The obvious route is to rewrite each lookup with a fallback. In ParseForces the analytical lookup appears twice, in two identical object initialisers. I would rather not duplicate the fallback logic there. Instead I plan to normalise the row once before it is read. A private static helper, AliasColumn(row, expected, alternatives), returns early when the row already has the expected key. Otherwise it copies the value of the first alternative that exists onto the expected key. The existing lookups then stay as they are. In ParseForces the alias runs at the top of the loop, before startEnd is decided. It never throws, so rows that are later dropped as non Start/End behave as before. The rows are probably Dictionary<string, string>, since release rows from the same reader are stored and later passed to GetReleaseCondition as that type. Mutating them is harmless because each CsvReader is local to its parse step.

Edge cases: if a row has both spellings, the expected (old) key wins, so existing files give exactly the same values. If neither spelling is present, the row is left unchanged, and the existing lookup fails on the same missing key as today. Error behaviour for genuinely broken files therefore does not change. If the reader's dictionary ignores case, ContainsKey("item") already matches "Item" and the helper returns early, which is also fine. The comment in ParseBetaAngles says the columns are read "by those exact names", which will no longer be true, so it needs rewording.

Examples: a beta-angle row { Item: "7", BetaAngle: "90" } currently throws on the missing "item" key and the whole import fails. With the alias it yields Item 7 and BetaAngle 90. A force row { Analytical: "3", Start_End: "Start", N: "10", ... } currently throws on "Analitical". Afterwards it yields Analytical 3, N -10, as a row with the old header would. A row { Analitical: "3", Analytical: "4" } keeps 3.

Tests should cover four cases. First, old-header files parse unchanged. Second, correctly spelled headers parse to the same BetaAngleInfo and MemberForceInfo values. Third, when both spellings are present the old key wins. Fourth, a file with neither header still fails as before.

@@ -169,8 +169,11 @@
 
                 foreach (var row in reader.Data)
                 {
-                    // The item and BetaAngel columns are read by those exact names. A beam with no
-                    // row here gets a beta angle of 0 in CreateAnalyticalElements.
+                    // The item and BetaAngel columns are read by those names, and the spellings
+                    // Item and BetaAngle are accepted in their place. A beam with no row here gets
+                    // a beta angle of 0 in CreateAnalyticalElements.
+                    AliasColumn(row, "item", "Item");
+                    AliasColumn(row, "BetaAngel", "BetaAngle");
                     rawAngles.Add(new BetaAngleInfo
                     {
                         Item = ParseInt(row["item"]),
@@ -182,6 +185,26 @@
             {
                 LogError(ex, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// When the row lacks the expected column, copies the value of the first alternative
+        /// header that is present onto it. A row that already has the expected column, or has
+        /// none of the alternatives, is left untouched.
+        /// </summary>
+        private static void AliasColumn(Dictionary<string, string> row, string expected, params string[] alternatives)
+        {
+            if (row.ContainsKey(expected))
+                return;
+
+            foreach (var alternative in alternatives)
+            {
+                if (row.TryGetValue(alternative, out var value))
+                {
+                    row[expected] = value;
+                    return;
+                }
             }
         }
 
@@ -216,6 +239,9 @@
 
                 foreach (var row in reader.Data)
                 {
+                    // Exports that spell the header Analytical are read the same way as the
+                    // Analitical header.
+                    AliasColumn(row, "Analitical", "Analytical");
                     string startEnd = "M";
                     // Only rows whose trimmed Start_End is Start or End are kept; any other value
                     // drops the row.
